A channel identity has a pairing bit, and the text form writes it out, but nothing can ever set it: every identity is created with the bit cleared, and reading an address ignores the last part. Code that wants to open a channel with pairing requested has no way to say so. Let callers choose the bit when they create an identity, or get a copy of an existing one with the bit changed, and let it survive being written to text and read back. An address ending in 1 should now read as pairing set; addresses without that part or ending in 0 must read as they do today.

The pairing bit is half built. The only constructor takes a device number, a device type and a transmission type, then assigns false to PairingBit without asking. ToString writes the bit as a final 1 or 0, so the 1 can never appear. FromString splits the address into at most four parts and passes only the first three on, which means that even a hand-written address with a final 1 comes back cleared. ChannelConfiguration exposes PairingEnabled straight from ChannelId.PairingBit, so the rest of the program already has a place for the value, yet that property can only ever be false.

Two inputs show it. Reading "78-1234-1-1" today gives device number 0x1234, device type 0x78, transmission type 1 and PairingBit false, and writing that identity out again ends in "-1234-1-0". The request to pair is silently lost. With the new code the same input gives PairingBit true and the text ends in "-1234-1-1". Reading "78-1234-1-0" gives a cleared bit both before and after, and so does the three-part "78-1234-1".

For creation I want a second constructor that takes the bit explicitly, with the three-argument one delegating to it and passing false. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the existing signature exactly as it is and lets its comment state plainly that the bit starts cleared. ChannelConfiguration builds new AntChannelId(0, 0, 0) and AntResponse builds an identity from received bytes; both keep binding to the three-argument form and keep getting a cleared bit. I leave the cast of the device type byte as it is, still without a range check.

I considered taking the bit from the top bit of the device type byte instead. AntResponse masks that byte with 0x7F before it constructs the identity, which suggests the bit travels there on the wire. But the three-argument constructor would then give a different DeviceTypeId for any byte above 0x7F, and that changes results for existing callers. A separate bool keeps the two concerns apart, and whoever builds the outgoing message can combine them.

Most code that wants pairing will already hold an identity, from a scan or a parsed address, and should not have to take it apart. The type is described as an immutable value, so a setter is the wrong answer. WithPairingBit returns a copy with the requested bit and the other three fields carried over. When the bit already has the requested value it can return the same instance, which is safe precisely because nothing can alter it afterwards.

Parsing needs some restraint. Today the last part may hold anything at all and the address still loads. If I parsed it strictly, an address that works now could start throwing. So only the text 1, with surrounding white space trimmed in keeping with the white space the hex style permits elsewhere, sets the bit. A missing part, 0 or any other text leaves it cleared. Since the split stops at four, something like "78-1234-1-1-9" leaves "1-9" as the last part, and that also reads as cleared. The first three parts stay mandatory and keep their present exceptions. Text written by ToString so far always ends in 0, so addresses stored that way read the same as before.

One consequence deserves care. Equality compares all four fields, so an identity with the bit set is not equal to the same device with it cleared. AntDevice compares a configuration's identity with another one through Equals, and identities from AntResponse always arrive cleared. Nothing changes there until someone actually sets the bit, but code that starts doing so probably has to compare against WithPairingBit(false). I prefer that to weakening equality, because the header comment promises that all fields count.

Tests should pin down that a set bit survives ToString followed by FromString, that the three-argument constructor still clears it, and that final parts of 0, nothing and arbitrary text all read as cleared. They should also check that WithPairingBit keeps the other three fields and leaves the identity it was called on unchanged. The comments that say the bit is always false, or that only three parts are read back, become untrue and have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity of one ANT channel as an immutable value: device number, device type,
  * transmission type and a pairing bit. Equality and hashing compare all four fields. ToString
- * writes them as dash-separated hex, and FromString reads the first three back.
+ * writes them as dash-separated hex, and FromString reads them back. The pairing bit is cleared
+ * unless it is asked for, either on construction, through WithPairingBit or in the address text.
  */
 using System.Globalization;
 
@@ -15,15 +16,35 @@
         public readonly byte TransmissionTypeId;
 
         /// <summary>
-        /// The device type byte is cast to the enum without a range check. PairingBit is always
-        /// false from this constructor, so every instance has it cleared.
+        /// Creates an identity with the pairing bit cleared. The device type byte is cast to the
+        /// enum without a range check.
         /// </summary>
         public AntChannelId(ushort deviceNum, byte deviceType, byte transmissionType)
+            : this(deviceNum, deviceType, transmissionType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an identity with an explicit pairing bit. The bit is not taken from the device
+        /// type byte, which is cast to the enum without a range check.
+        /// </summary>
+        public AntChannelId(ushort deviceNum, byte deviceType, byte transmissionType, bool pairingBit)
         {
             DeviceNumber = deviceNum;
             DeviceTypeId = (AntDeviceType) deviceType;
             TransmissionTypeId = transmissionType;
-            PairingBit = false;
+            PairingBit = pairingBit;
+        }
+
+        /// <summary>
+        /// Returns this identity with the given pairing bit and all other fields unchanged. The
+        /// same instance is returned if the bit already has that value.
+        /// </summary>
+        public AntChannelId WithPairingBit(bool pairingBit)
+        {
+            return pairingBit == PairingBit
+                ? this
+                : new AntChannelId(DeviceNumber, (byte) DeviceTypeId, TransmissionTypeId, pairingBit);
         }
         
         public bool Equals(AntChannelId other)
@@ -56,18 +77,25 @@
         public override string ToString()
         {
             // For example, device number 0x1234, transmission type 1 and a cleared pairing bit
-            // give "…-1234-1-0" after the hex device type.
+            // give "…-1234-1-0" after the hex device type. With the pairing bit set, the text
+            // ends in "-1" instead.
             return $"{DeviceTypeId:X}-{DeviceNumber:X}-{TransmissionTypeId:X}-{(PairingBit ? 1 : 0)}";
         }
         
         public static AntChannelId FromString(string address)
         {
             const NumberStyles hexStyle = NumberStyles.HexNumber | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
-            // The split is capped at four parts, and only parts 0 to 2 are read, so the
-            // pairing-bit part is ignored. Fewer than three parts throws IndexOutOfRangeException,
-            // and non-hex text throws FormatException.
+            // The split is capped at four parts. The first three are required: fewer throws
+            // IndexOutOfRangeException, and non-hex text in them throws FormatException. The
+            // pairing-bit part is optional. Only "1" sets the bit, and a missing part or any
+            // other text leaves it cleared.
             var tokens = address.Split(new [] {'-'}, 4);
-            return new AntChannelId(ushort.Parse(tokens[1], hexStyle), byte.Parse(tokens[0], hexStyle), byte.Parse(tokens[2], hexStyle));
+            var pairingBit = tokens.Length > 3 && tokens[3].Trim() == "1";
+            return new AntChannelId(
+                ushort.Parse(tokens[1], hexStyle),
+                byte.Parse(tokens[0], hexStyle),
+                byte.Parse(tokens[2], hexStyle),
+                pairingBit);
         }
     }
 }
